Converting client data is all or nothing today. If a single service entry lacks its id, tipo, status or codigoservico, or carries a last-execution date in the wrong format, toCliente throws and the client's good services are lost with it. The exception does not say which entry was at fault.

Callers need a way to convert the client with the services that are usable and learn, for each service left out, which entry it was, where it stood in the list, and everything wrong with it. Callers of toCliente must keep the strict behaviour they have now.

The conversion in toCliente walks the service entries and unwraps id, tipo, status and codigoservico with .Value. The comment beside that code already admits the consequence: a null in any of them throws InvalidOperationException and aborts the whole conversion. The date goes through DateTime.ParseExact, which throws FormatException for anything that is not exactly yyyy-MM-dd HHmmss. Either way the caller ends up with no Model.Cliente at all.

Losing everything is only half the trouble. An InvalidOperationException from a nullable says nothing about which field was null, and neither exception identifies the service entry. Somebody holding a client with twenty services has to check them by hand, fix one, convert again and perhaps hit the next. The information exists inside the loop at the moment of failure, but nothing carries it out.

Strictness is still a reasonable default. A caller of toCliente may well rely on the exception to refuse bad input, and silently dropping services there would turn a loud failure into missing data. So I leave toCliente with its signature and its exceptions, and put the tolerant conversion under its own name, toClienteParcial. The name itself warns that the result may be incomplete.

The tolerant method takes a collection of ServicoRejeitado that it fills. I prefer this to returning only the model, because then a caller could drop entries without noticing. For the same reason a null collection is refused with ArgumentNullException: somebody who asks for a partial conversion has to provide somewhere for the leftovers to go. The method only appends, so a caller can gather rejections from several clients in one collection.

Two copies of the mapping would drift apart the first time a field is added. I therefore move the body into a private method, converter, which both public methods call. It receives the rejection collection, and null means strict. Since the public tolerant method refuses null, that value can only come from toCliente, and there is no way to slip into strict mode by accident.

The obvious shortcut is a try/catch around each iteration. It would be smaller, but it reports only the first failure of an entry, and the nullable exception still does not name the field. It would also swallow any other InvalidOperationException or FormatException raised during the mapping, including one caused by a defect rather than by the data. Checking the entry before mapping it gives complete reasons and hides nothing unexpected.

That check is motivosRejeicao, which returns a list of reasons and leaves it empty for a usable entry. It looks at exactly the things that make the mapping throw: the four values read with .Value and the date. It does not judge whether a status or a type makes sense, and a missing nomeservico or versao is no reason for rejection. The rule stays simple: an entry is left out when, and only when, the strict conversion would fail on it.

The check and the mapping have to agree about the date. The format is a local string inside the conversion today, so I turn it into a private constant, formatoData, and both places read it. The check uses TryParseExact with the invariant culture and DateTimeStyles.None, which is the style ParseExact applies when none is given. A text that passes the check therefore also parses in the mapping. A null date remains acceptable and leaves dtultiMaExecucao unassigned, while an empty string is rejected, just as it throws in the strict path.

Take a client with three services. The first has id 10, tipo 1, status 1, codigoservico 5 and the date 2024-03-05 153045. The second has id 11, the same tipo and codigoservico, no status, and the date 2024-03-05 15:30:45. The third has id 12, all four numbers and no date. Under the present lines the first is mapped, the second throws FormatException because of the colons, and the caller gets nothing. The missing status is never mentioned, since the date is parsed before status is read.

With toClienteParcial the same client yields a model holding services 10 and 12, in that order. The collection receives one ServicoRejeitado with posicao 1, the second entry itself in servico, and two texts in motivos: "status ausente" and "dtultimaexecucao fora do formato yyyy-MM-dd HHmmss: 2024-03-05 15:30:45". toCliente on that same input still throws FormatException, because with a null collection the check is skipped and the mapping runs exactly as before.

I record the position as well as the entry because id is one of the fields that can be missing, and an entry without an id is otherwise hard to point at. The position is zero-based and advances for every entry, rejected or not, so it always refers to the list the caller supplied and not to the converted one. Keeping the entry itself lets the caller correct it and try again without searching for it.

A null element in the service list needs a decision too. In strict mode it throws NullReferenceException when its id is read, and that stays. In the tolerant mode it would be odd for an empty slot to bring down a conversion meant to survive bad services, so it is rejected with the single reason "servico ausente" and a null servico. The tolerance covers services only. The environment entries and the direct Add on the model's collections behave the same for both methods, and I say so in the comment on converter.

Some comments have to follow the code. The constructor's summary credits the null checks to toCliente, and they now belong to the shared conversion. The note about .Value must say that the exception arises only in strict mode. The opening description gains the new method and container. Elsewhere in the program the client code builds Log, LogList and ComandoSQL objects from this namespace, and none of those types changes shape, so that code keeps compiling.

A test should pin down the three-service example for both methods: the ids that survive and their order, posicao, and both reasons together on the one rejected entry. Beyond that I want one case for each missing number, one for an empty date, one for a null date that converts, and one for a null element. A client with only good services should leave the collection empty and give the same model content as toCliente. A last case should confirm that a null collection raises ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Input shapes for client data. toCliente converts a Cliente, with its ClienteAmbiente and
  * ClienteServico lists, into a Model.Cliente. It copies usuario and senha and turns each entry
- * into a child of the model's collections. ComandoSQL, Log and ResultadoComandoSQL are plain
- * containers with no logic. LogList creates its list lazily on the first add.
+ * into a child of the model's collections. toClienteParcial does the same, but leaves out the
+ * services that cannot be converted and reports each one as a ServicoRejeitado. ComandoSQL, Log,
+ * ResultadoComandoSQL and ServicoRejeitado are plain containers with no logic. LogList creates
+ * its list lazily on the first add.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
     public class Cliente
     {
 
+        // Dates must have a space between the date and the time, and no separators inside
+        // the time; for example, a time part of 153045 means 15:30:45.
+        private const string formatoData = "yyyy-MM-dd HHmmss";
+
         /// <summary>
-        /// Both lists start empty, so toCliente adds nothing unless entries are added. If a caller
-        /// sets them to null, the null checks in toCliente skip them.
+        /// Both lists start empty, so the conversion adds nothing unless entries are added. If a
+        /// caller sets them to null, the null checks in converter skip them.
         /// </summary>
         public Cliente()
         {
@@ -29,10 +35,33 @@
          public ICollection<ClienteServico> clienteServico { get; set; }
 
     /// <summary>
+    /// Strict conversion: a service that cannot be converted throws and aborts the whole
+    /// conversion. Use toClienteParcial to leave such services out instead.
+    /// </summary>
+    public Model.Cliente toCliente()
+        {
+            return converter(null);
+        }
+
+    /// <summary>
+    /// Converts the client with the services that are usable. Each service left out is appended to
+    /// rejeitados with all the reasons found; entries already in rejeitados are kept.
+    /// </summary>
+    public Model.Cliente toClienteParcial(ICollection<ServicoRejeitado> rejeitados)
+        {
+            if (rejeitados == null)
+                throw new ArgumentNullException("rejeitados");
+
+            return converter(rejeitados);
+        }
+
+    /// <summary>
+    /// With rejeitados null the conversion is strict; otherwise bad services go to rejeitados. Only
+    /// services are treated this way, environments are converted alike in both cases.
     /// Add is called directly on the model's clienteAmbiente_idCliente and clienteServico_idCliente
     /// collections, so a model that leaves either one null throws NullReferenceException here.
     /// </summary>
-    public Model.Cliente toCliente()
+    private Model.Cliente converter(ICollection<ServicoRejeitado> rejeitados)
         {
             Model.Cliente cliente = new Model.Cliente();
 
@@ -59,18 +88,30 @@
             //se tem ClienteServico
             if (clienteServico != null)
             {
-                // Dates must have a space between the date and the time, and no separators inside
-                // the time; for example, a time part of 153045 means 15:30:45. The invariant
-                // culture keeps parsing independent of the server locale.
-                string format = "yyyy-MM-dd HHmmss";
+                // Zero-based place of the current entry in clienteServico.
+                int posicao = -1;
+                // The invariant culture keeps parsing independent of the server locale.
                 var invariantCultureInfoOrNull = System.Globalization.CultureInfo.InvariantCulture;
 
                 foreach (var lcliente in clienteServico)
                 {
+                    posicao++;
+
+                    if (rejeitados != null)
+                    {
+                        List<string> motivos = motivosRejeicao(lcliente);
+                        if (motivos.Count > 0)
+                        {
+                            rejeitados.Add(new ServicoRejeitado { posicao = posicao, servico = lcliente, motivos = motivos });
+                            continue;
+                        }
+                    }
+
                     Model.ClienteServico cltServico = new Model.ClienteServico();
 
-                    // id, tipo, status and codigoservico are read with .Value. A null in any of
-                    // them throws InvalidOperationException and aborts the whole conversion.
+                    // id, tipo, status and codigoservico are read with .Value. In the strict
+                    // conversion a null in any of them throws InvalidOperationException and aborts
+                    // everything; in the partial one such an entry was already left out above.
                     cltServico.id = lcliente.id.Value;
                     cltServico.nomeServico = lcliente.nomeservico;
                     // A null dtultimaexecucao leaves dtultiMaExecucao unassigned. Any other text
@@ -78,7 +119,7 @@
                     // ParseExact throw FormatException.
                     if (lcliente.dtultimaexecucao != null)
                     {
-                        cltServico.dtultiMaExecucao = DateTime.ParseExact(lcliente.dtultimaexecucao, format, invariantCultureInfoOrNull);
+                        cltServico.dtultiMaExecucao = DateTime.ParseExact(lcliente.dtultimaexecucao, formatoData, invariantCultureInfoOrNull);
                     }
                     cltServico.tipo = lcliente.tipo.Value;
                     cltServico.status = lcliente.status.Value;
@@ -91,6 +132,42 @@
             }
 
             return cliente;
+        }
+
+    /// <summary>
+    /// Lists everything that would make the conversion of this service throw. An empty list means
+    /// the service can be converted. Keep it in step with the fields read in converter.
+    /// </summary>
+    private static List<string> motivosRejeicao(ClienteServico servico)
+        {
+            List<string> motivos = new List<string>();
+
+            if (servico == null)
+            {
+                motivos.Add("servico ausente");
+                return motivos;
+            }
+
+            if (!servico.id.HasValue)
+                motivos.Add("id ausente");
+            if (!servico.tipo.HasValue)
+                motivos.Add("tipo ausente");
+            if (!servico.status.HasValue)
+                motivos.Add("status ausente");
+            if (!servico.codigoservico.HasValue)
+                motivos.Add("codigoservico ausente");
+
+            // null is accepted, as in the conversion itself
+            DateTime data;
+            if (servico.dtultimaexecucao != null
+                && !DateTime.TryParseExact(servico.dtultimaexecucao, formatoData,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out data))
+            {
+                motivos.Add("dtultimaexecucao fora do formato " + formatoData + ": " + servico.dtultimaexecucao);
+            }
+
+            return motivos;
         }
     }
 
@@ -114,6 +191,17 @@
         public Nullable<int> codigoservico { get; set; }
         public Nullable<int> servicoComErro { get; set; }
         public string versao { get; set; }
+    }
+
+    /// <summary>
+    /// A service that toClienteParcial left out. posicao is its zero-based place in clienteServico,
+    /// because id may be the very field that is missing. servico is null if the entry was null.
+    /// </summary>
+    public class ServicoRejeitado
+    {
+        public int posicao { get; set; }
+        public ClienteServico servico { get; set; }
+        public List<string> motivos { get; set; }
     }
 
     public class ComandoSQL
